The layout figures (LayoutRatio, BaseLayoutRatio, LayoutW, LayoutH) are only computed when the base layout is set or when J is pressed. Until then they are zero, so ConvertToLayoutW/H return NaN and GetScaledScreenWidth ignores the base ratio. After a rotation or window resize they keep describing the old screen, and nothing tells the rest of the game that they are stale.

The figures should always match the current screen from startup on. A screen reporting zero width or height must not wipe out good values. Code that sizes itself from these figures needs a notification it can subscribe to whenever they change.

The class keeps four public static figures: LayoutRatio, BaseLayoutRatio, LayoutW and LayoutH. They are written in one place only, the private instance method updateLayout. That method runs when SetBaseLayout is called, which the bootstrap controller does, and when the J key goes down in Update. Nothing else computes them. Awake only sets Application.runInBackground. Until one of those two paths runs, all four figures hold the default value of zero.

That zero matters because of how the static converters are written. ConvertToLayoutW and ConvertToLayoutH compute value / BaseLayoutRatio * LayoutRatio. With both ratios at zero, 100 / 0 gives infinity and infinity times zero gives NaN, so ConvertToLayoutW(100) returns NaN. GetScaledScreenWidth compares LayoutRatio < BaseLayoutRatio. With both at zero the comparison is false, the scale is 1, and it returns the raw Screen.width. On a 2048x1536 screen with the default 960x640 base it therefore answers 2048 instead of 2048 × 1.333 / 1.5 ≈ 1820.4. The header comment even warns that these functions depend on updateLayout having run first. Anything that calls them before the bootstrap has called SetBaseLayout silently gets garbage.

The second weakness is staleness. On a device that rotates, or a desktop build whose window is resized, Screen.width and Screen.height change, but the figures stay as they were until someone presses J. J is clearly a developer shortcut and not a mechanism. Take a 2048x1536 screen that turns into 1536x2048 with the 960x640 base. LayoutRatio should drop from 1.333 to 0.75, LayoutW from about 853.3 to 960 / 1.5 × 0.75 = 480, and LayoutH from about 568.9 to 320. Today they simply do not.

Even when the figures are recomputed, nobody is told. Several callers copy them once into widget sizes or positions: the slider scene loader builds moveToFitH from App.LayoutW, the spawn controller scales StartPos.y by BaseLayoutRatio / LayoutRatio, and the game-over score controller scales its transform by LayoutRatio / BaseLayoutRatio. None of them can react to a change, because there is no hook. A notification that fires after a recompute is the missing piece that lets such code resize itself later.

My plan has four parts. I compute the figures once in Awake. I remember the screen resolution they were last computed for and compare it each frame in Update. I compute lazily inside the converters if the ratios are still unset. After a recompute that actually changes something, I raise a static LayoutChanged event. The event is static because all the figures are static and callers reach them through the class name, not through Singleton<App>.Instance.

To make the lazy path possible, updateLayout has to become static, since ConvertToLayoutW, ConvertToLayoutH and GetScaledScreenWidth are static. That is harmless: it only touches static fields and Screen, and the existing calls from SetBaseLayout and Update still compile against a static method. It stays private, so no outside name changes.

I considered making the lazy check unconditional, that is, always recomputing in the converters. I rejected it. It would make a pure arithmetic helper depend on the current Screen every call. It would also overwrite any figures a test or caller has deliberately arranged. The guard I use is BaseLayoutRatio <= 0. That can only be true when nothing has computed the figures, since a valid base always gives a positive ratio. So every case that worked before behaves exactly as before, and only the unset-ratio cases change.

I also considered polling only through the J key or adding a public refresh method that callers must remember to call. Both leave the burden on every caller, which is the problem today. Comparing Screen.width and Screen.height against the last recorded resolution each frame costs two integer comparisons. It also catches rotation, resize and resolution changes alike without relying on platform callbacks. J stays as a manual force.

An edge case: some platforms report a zero-sized screen while the application is minimised. Dividing by a zero height would set LayoutRatio to infinity or NaN and poison every caller. So updateLayout returns early when either dimension is not positive, keeping the figures from the last valid screen. Because the recorded resolution is not updated in that case, Update keeps trying each frame. When the real size returns it recomputes normally. Retrying like that is cheap and needs no extra state.

The event should fire only when something actually changed. Otherwise SetBaseLayout with the same base, or a J press on an unchanged screen, would make every subscriber redo its layout for nothing. I snapshot the four figures before recomputing and compare them after. Exact float comparison is right here, because the same inputs produce bit-identical results. Awake's first computation on a fresh process will fire it, since the previous values are all zero. A subscriber reacting to that is fine, and in practice nothing will have subscribed yet. I copy the delegate into a local before invoking, in the older null-check style. The rest of the file never uses newer syntax, and Unity projects of this age often target older compilers.

Order of startup: Awake computes with the default 960x640 base, then the bootstrap's SetBaseLayout recomputes with the real base. If that base differs, the event fires a second time, which is correct. If a handler calls SetBaseLayout itself, updateLayout recurses once. The second pass finds nothing changed and stops, so there is no loop.

None of the other helpers change. ConvertX, ConvertY and ConvertScale read the private base sizes and Screen directly. GetTestSize and GetPixelSizeAdjustment also read Screen directly and never touched the ratio fields. BaseLayoutW and BaseLayoutH keep their accessors. The header comment has to be rewritten, because it currently claims that only SetBaseLayout and J recompute the figures and that the converters depend on a prior call. Both stop being true.

Existing tests keep passing. They assert values such as ConvertToLayoutW(100) being 112.5 and LayoutH being 1080, which require the ratios to have been set already. In that state the lazy guard does nothing. New tests should pin down several behaviours. ConvertToLayoutW returns a finite value matching the current screen when no layout has been computed yet: 100 / 1.5 × 1.333 ≈ 88.9 for 2048x1536 with the default base. LayoutChanged fires once when the base or screen changes and not at all when SetBaseLayout repeats the current base. A zero-height screen leaves all four figures untouched. Changing the screen size and running Update recomputes LayoutW and LayoutH to the rotated values above.

@@ -1,10 +1,15 @@
 /*
  * Keeps process-wide screen layout figures in static fields and converts sizes between a fixed
  * base layout and the current screen. SetBaseLayout stores a new base size and then recomputes
- * LayoutRatio, BaseLayoutRatio, LayoutW and LayoutH through updateLayout. Pressing J at runtime
- * also recomputes them. ConvertToLayoutW/H and GetScaledScreenWidth read those ratio fields, so
- * they depend on updateLayout having run first. Update also quits on Escape, and the iOS
- * memory-warning handler logs the message and frees memory.
+ * LayoutRatio, BaseLayoutRatio, LayoutW and LayoutH through updateLayout. The figures are also
+ * computed once in Awake, recomputed whenever Update notices that the screen resolution differs
+ * from the one they were last computed for (rotation, window resize), and pressing J at runtime
+ * forces a recompute. Every recompute that changes the figures raises LayoutChanged, so widgets
+ * sized from them can resize themselves. ConvertToLayoutW/H and GetScaledScreenWidth read the
+ * ratio fields; if nothing has computed them yet they compute them on first use instead of
+ * dividing by a zero BaseLayoutRatio. A screen reported with zero width or height is ignored and
+ * the previous figures are kept. Update also quits on Escape, and the iOS memory-warning handler
+ * logs the message and frees memory.
  */
 using System;
 using UnityEngine;
@@ -17,6 +22,15 @@
     public static float LayoutH;
     private static float baseLayoutW = 960;
     private static float baseLayoutH = 640;
+    // Screen resolution the current layout figures were computed for.
+    private static int layoutScreenW;
+    private static int layoutScreenH;
+
+    /// <summary>
+    /// Raised after the layout figures have been recomputed and at least one of them changed.
+    /// </summary>
+    public static event Action LayoutChanged;
+
     public static float BaseLayoutH
     {
         get { return baseLayoutH; }
@@ -41,6 +55,8 @@
     {   
         // Keeps the player running and updating while the application is not in focus.
         Application.runInBackground = true;
+        // Compute the figures right away so static converters never see unset ratios.
+        updateLayout();
     }
 
     public void SetBaseLayout(Vector2 layout)
@@ -75,30 +91,76 @@
             Application.Quit();
         }
 
+        if (screenSizeChanged())
+        {
+            updateLayout();
+        }
+
         if (Input.GetKeyDown(KeyCode.J))
         {
             updateLayout();
         }
     }
 
-    private void updateLayout()
+    private static bool screenSizeChanged()
+    {
+        return Screen.width != layoutScreenW || Screen.height != layoutScreenH;
+    }
+
+    private static void updateLayout()
     { 
-        LayoutRatio = (float)Screen.width / Screen.height;
+        int screenW = Screen.width;
+        int screenH = Screen.height;
+        if (screenW <= 0 || screenH <= 0)
+        {
+            // No usable screen (e.g. while minimised); keep the figures of the last valid one.
+            return;
+        }
+
+        float previousRatio = LayoutRatio;
+        float previousBaseRatio = BaseLayoutRatio;
+        float previousW = LayoutW;
+        float previousH = LayoutH;
+
+        layoutScreenW = screenW;
+        layoutScreenH = screenH;
+        LayoutRatio = (float)screenW / screenH;
         BaseLayoutRatio = baseLayoutW/baseLayoutH;
         // Example with the 960x640 base on a 2048x1536 screen: BaseLayoutRatio is 1.5 and
         // LayoutRatio is 1.333, so LayoutW = 960 / 1.5 * 1.333 ≈ 853.3 and LayoutH = 640 / 1.5 *
         // 1.333 ≈ 568.9.
         LayoutW = baseLayoutW / BaseLayoutRatio * LayoutRatio;
         LayoutH = baseLayoutH / BaseLayoutRatio * LayoutRatio;
+
+        if (LayoutRatio != previousRatio || BaseLayoutRatio != previousBaseRatio
+            || LayoutW != previousW || LayoutH != previousH)
+        {
+            Action handler = LayoutChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+
+    private static void ensureLayout()
+    {
+        // A valid base always yields a positive ratio, so zero means nothing has computed it yet.
+        if (BaseLayoutRatio <= 0)
+        {
+            updateLayout();
+        }
     }
 
     public static float ConvertToLayoutW(float wValue)
     {
+        ensureLayout();
         return wValue / BaseLayoutRatio * LayoutRatio;
     }
 
     public static float ConvertToLayoutH(float hValue)
     {
+        ensureLayout();
         return hValue / BaseLayoutRatio * LayoutRatio;
     }
 
@@ -122,6 +184,7 @@
     {
         // Shrinks only when the screen is narrower than the base ratio: 1.333 against 1.5 gives a
         // scale of 0.889, while wider screens keep a scale of 1.
+        ensureLayout();
         float scale = LayoutRatio < BaseLayoutRatio ? LayoutRatio / BaseLayoutRatio : 1;
         return Screen.width * scale;
     }
